In the mail settings dialog, server name, port and security are entered as three unrelated fields. Changing the security mode leaves the old mode's port in place, and a server typed as name and port together, or with stray spaces, is accepted as the server name. Both give settings that look fine but probably fail on sending. The port should follow the security mode unless the user chose an unusual one, a port typed with the server name should land in the port field, and an unusable port should be replaced when SMTP is switched on. Saved settings must open unchanged.

The dialog offers the ports 25, 465 and 587 in one combo box and the secure modes in another, and nothing connects the two. The three ports are the customary ones for plain, SSL and TLS connections, yet that knowledge exists only as three bare strings. A user who moves from no security to SSL has to know that the port changes as well. If they do not, port 25 stays next to SSL, and Validate is satisfied because 25 lies between 1 and 65535.

The host box has a similar gap. Validate compares its text with the empty string and nothing else, so "mail.example.org:465" counts as a host, colon and number included, while the port box may still say 25. A single space passes too. Providers often give the server as name and port together, so pasting it that way is an ordinary thing to do, and the mistake only surfaces later, when a mail is sent.

I treat these as one problem: the connection details have to agree with each other when they leave the dialog. The natural base is a single table that pairs each secure mode with its standard port. The suggestions in the port combo box then come from that table, in the same order and with the same texts as now, so the list and the automatic choice cannot drift apart.

The important question is when the port may be overwritten. Replacing it on every mode change would be simple, but it would destroy a deliberate 2525. I replace it only when it equals the standard port of the mode being left, or when it is not a usable port at all. With None and 25, choosing SSL leaves 25 today and gives 465 afterwards; going on to TLS gives 587. With None and 2525, choosing SSL leaves 2525 both before and after.

I also considered replacing any port that is standard for some mode. That would overrule somebody who knowingly combines a mode with another mode's port, for example None with 587 on an internal server, as soon as they try SSL. Comparing with the mode being left is narrower and easier to predict. SelectionChangedEventArgs already carries both the old and the new item, so I do not need a field that remembers the previous mode.

The opposite direction, picking a mode from the port, is tempting but wrong. Port 25 is used both with and without encryption, and a number copied from a provider does not prove what the user wants. Silently changing security is a far bigger step than proposing a number, so the mode is only ever changed by the user.

Opening the dialog must not count as a mode change. Filling the controls probably raises SelectionChanged as well, and a stored SSL with port 25 could then be rewritten before the user touches anything. So I attach the handlers in Window_Loaded after WriteToControls has finished. That is also why I attach them in code and not in the markup, where they would be live during initialisation. An unusual stored combination opens exactly as saved and stays until somebody acts on it.

For the host I trim the text and look at the last colon. If a number follows it and the part before it is a host name on its own, the number goes to the port box and the name stays. "mail.example.org:465" with port 25 is accepted today as that whole string plus 25; afterwards it becomes "mail.example.org" and 465. The number next to the name wins over the one in the port box, because it belongs to the server that was just entered.

IPv6 addresses are the awkward case, since their own colons look like a port separator. "2001:db8::25" ends in a colon and a number, but the part before still contains colons and has no brackets, so it is left alone. "[::1]:587" does split, into "[::1]" and 587, and "[::1]" by itself stays because "1]" is not a number. Uri.CheckHostName from the standard library settles whether the front part is a host name, so something like "ssl://mail.example.org:465" or a list with semicolons is not torn apart on a guess.

An out-of-range number is moved as well. "mail.example.org:70000" puts 70000 into the port box, and Validate then shows the existing port warning and focuses that box, which is better than leaving the number hidden in the host. Text such as "mail.example.org:abc" is not split and is accepted as it is today. Rejecting it would mean a stricter rule for hosts in general, and I do not want to refuse a form that some server setup may rely on.

The tidying has to happen in two places. On LostFocus the user sees the port move and can correct it. Pressing Enter in the host box may trigger OK without the focus ever leaving it, so Validate does the same step before its checks. It runs only inside the branch for SMTP in use, so pressing OK with SMTP switched off does not rewrite a host. A consequence worth stating is that a stored host with a port in it is split once the user leaves that field or confirms with SMTP on.

Switching SMTP on is the third moment when a port is needed. If the port box then holds something like "0", today the user gets it enabled with a value that Validate will refuse. I fill in the standard port of the selected mode in that case, and leave any port from 1 to 65535 untouched. The range test now has three users, so it moves into one small method with the same bounds Validate applies: 1 and 65535 pass, 0 and 65536 do not.

For callers the shape stays the same. The project window passes in a MailSettings struct and takes back a nullable one, and neither the struct nor the Show overloads need to change. What it may notice is a host without surrounding spaces or port, and the warning for a host made only of spaces, which is accepted today. Both warnings reuse the resource texts Validate already loads, so there is nothing new to translate.

A test should pin the mode changes first: 25 to 465 to 587 and back, 2525 surviving every change, and an empty or "abc" port being replaced. Then the host forms: plain name, name with port, surrounding spaces, bracketed and bare IPv6, and a port of 70000 ending in the port warning. Last, a stored SSL with port 25 must open and be confirmed unchanged. These need a window on an STA thread, so a short manual pass through the same list is the likely alternative.

@@ -5,6 +5,9 @@
  * call UpdateIsEnabled, so which inputs are editable follows the current choices. On OK, Validate
  * runs before ReadFromControls rebuilds the struct, and only then is DialogResult set, which lets
  * the static Show overloads return the new settings instead of null.
+ *
+ * Host, port and security are kept in step while the user edits: the port follows the secure mode
+ * as long as it is the standard one, and a port typed behind the host name moves to the port box.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,15 @@
         MailSettings settings;
 
         /// <summary>
+        /// The port that mail servers normally use for each secure mode. Source of the port
+        /// suggestions and of the port that is filled in when the mode changes.
+        /// </summary>
+        static private readonly Dictionary<NGProject.SmtpSecureModes, int> standardPorts = new Dictionary<NGProject.SmtpSecureModes, int>() {
+            { NGProject.SmtpSecureModes.None, 25 },
+            { NGProject.SmtpSecureModes.SSL, 465 },
+            { NGProject.SmtpSecureModes.TLS, 587 } };
+
+        /// <summary>
         /// Init.
         /// </summary>
         /// <param name="settings"></param>
@@ -56,7 +68,10 @@
             // These are suggestions only: WriteToControls sets and ReadFromControls parses
             // comboBoxPort.Text, so a port not in this list, such as 2525, still passes through
             // the dialog.
-            comboBoxPort.ItemsSource = new String[] { "25", "465", "587" };
+            comboBoxPort.ItemsSource = new String[] {
+                standardPorts[NGProject.SmtpSecureModes.None].ToString(),
+                standardPorts[NGProject.SmtpSecureModes.SSL].ToString(),
+                standardPorts[NGProject.SmtpSecureModes.TLS].ToString() };
             // Each mode is paired with a display text from the window resources; ReadFromControls
             // casts SelectedValue straight back to the mode.
             comboBoxSecure.ItemsSource = new KeyValuePair<NGProject.SmtpSecureModes, String>[] {
@@ -166,6 +181,9 @@
             // Checks apply only when SMTP is used, so settings for a disabled SMTP are accepted
             // unchecked.
             if (radioButtonUse.IsChecked == true) {
+                // OK can be triggered by the keyboard while the host box still has the focus, so
+                // its LostFocus handler may not have run yet.
+                TidyHost();
                 if (textBoxHost.Text == "") {
                     MessageBox.Show((String)Resources["invalidHost"], Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                     textBoxHost.Focus();
@@ -173,7 +191,7 @@
                 }
                 // Accepts 1 to 65535; for example "0", "70000" or "abc" show the warning and move
                 // focus to the port box.
-                if (!Int32.TryParse(comboBoxPort.Text, out int port) || port <= 0 || port > 65535) {
+                if (!TryGetPort(out _)) {
                     MessageBox.Show((String)Resources["invalidPort"], Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                     comboBoxPort.Focus();
                     return false;
@@ -197,6 +215,76 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             WriteToControls();
+            // Attached only now, so that filling the controls doesn't count as a change by the user
+            // and stored settings with an unusual port are shown as they are.
+            comboBoxSecure.SelectionChanged += comboBoxSecure_SelectionChanged;
+            textBoxHost.LostFocus += textBoxHost_LostFocus;
+        }
+
+        /// <summary>
+        /// Read the port from the combo box.
+        /// </summary>
+        /// <param name="port"></param>
+        /// <returns>False if the text is not a number from 1 to 65535.</returns>
+        private bool TryGetPort(out int port) {
+            return Int32.TryParse(comboBoxPort.Text, out port) && port > 0 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Write the standard port of the given mode into the combo box.
+        /// </summary>
+        /// <param name="mode"></param>
+        private void WriteStandardPort(NGProject.SmtpSecureModes mode) {
+            comboBoxPort.Text = standardPorts[mode].ToString();
+        }
+
+        /// <summary>
+        /// Remove surrounding spaces from the host and move a port typed behind it to the port box.
+        /// </summary>
+        private void TidyHost() {
+            String host = textBoxHost.Text.Trim();
+            int colon = host.LastIndexOf(':');
+            if (colon > 0 && Int32.TryParse(host.Substring(colon + 1), out int port)) {
+                String name = host.Substring(0, colon).TrimEnd();
+                // A bare IPv6 address such as "2001:db8::25" also ends in a colon and a number;
+                // only the bracketed form "[::1]:587" can carry a port.
+                bool bracketed = name.StartsWith("[", StringComparison.Ordinal) && name.EndsWith("]", StringComparison.Ordinal);
+                if ((bracketed || !name.Contains(":")) && Uri.CheckHostName(name) != UriHostNameType.Unknown) {
+                    // The range is not checked here; Validate warns about a port like 70000 once
+                    // it is in the port box.
+                    comboBoxPort.Text = port.ToString();
+                    host = name;
+                }
+            }
+            if (textBoxHost.Text != host) {
+                textBoxHost.Text = host;
+            }
+        }
+
+        private void textBoxHost_LostFocus(object sender, RoutedEventArgs e) {
+            TidyHost();
+        }
+
+        /// <summary>
+        /// Let the port follow the secure mode, but keep a port the user chose on purpose.
+        /// </summary>
+        private void comboBoxSecure_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            if (e.AddedItems.Count == 0) {
+                return;
+            }
+
+            // An unusable port is always replaced. A usable one is replaced only if it is the
+            // standard port of the mode that was selected before, so 2525 survives every change.
+            bool replace = !TryGetPort(out int port);
+            if (!replace && e.RemovedItems.Count > 0) {
+                var previous = (KeyValuePair<NGProject.SmtpSecureModes, String>)e.RemovedItems[0];
+                replace = port == standardPorts[previous.Key];
+            }
+
+            if (replace) {
+                var current = (KeyValuePair<NGProject.SmtpSecureModes, String>)e.AddedItems[0];
+                WriteStandardPort(current.Key);
+            }
         }
 
         private void CommandBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e) {
@@ -235,7 +323,13 @@
             }
         }
 
+        /// <summary>
+        /// Switching SMTP on needs a usable port, so fill in the standard one if there is none.
+        /// </summary>
         private void radioButtonUse_Click(object sender, RoutedEventArgs e) {
+            if (!TryGetPort(out _) && comboBoxSecure.SelectedValue is NGProject.SmtpSecureModes mode) {
+                WriteStandardPort(mode);
+            }
             UpdateIsEnabled();
         }
 
